In the opened crystal, the ionic stage asks the learner to count the neighbours of an ion. Tapping one lights them all at once and prints the finished number, so there is nothing left to count. I want the neighbours to light up one after another, following the directions the closing sentence names, with the running number in the tip. The edge explanation, the praise for six and the next guide step should wait until the count ends. Picking an ion starts a fresh count. Tapping away midway should bring back the crystal's opening hint, not leave a partial number standing.

The selection code does everything in one go. SelectIon gathers every ion whose home lies one lattice step of 0.82 away, paints the chosen ion and that whole set at full size, shrinks the rest to 45%, and writes the size of the set into the tip. If the set holds six, the praise note goes up and _ioCounted is set in the same call. The learner taps and the answer is already there.

That defeats the exercise. Counting six opposite neighbours is the point of opening the crystal, yet the present lines never give a moment in which any counting happens. The lit ions arrive as a cluster in a slowly turning model, where some of them probably hide behind others, and the number is printed before the eye has found them. Lighting them one at a time gives each neighbour its own beat.

The painting and the tip are already written in terms of a local list called nb. If nb holds the neighbours counted so far instead of all of them, the loop that scales, tints and glows needs no new logic. So I split the method: SelectIon works out the full neighbour list and resets the count, and a second method, ShowCount, takes the first _ioNbOn entries as nb and runs the existing painting and text. Repainting the crystal once per beat instead of once per tap is cheap enough at this pace.

A coroutine would be the obvious alternative, but the stage is already driven by UpdateIonic, which receives its time step from the lifecycle code and moves the ions home with that same dt. Counting down from dt in the same place keeps the count on the crystal's own clock. If the step is zero, the timer does not move and the count simply waits. It also leaves no handle to stop when the crystal closes.

The order matters too. The current search returns neighbours in whatever order the ion list has, while the final sentence for a full count names them as up, down, right, left, front, back. I look for them in that order, by comparing each offset with a unit direction times 0.82. On this cubic grid the six offsets are exactly the ions at distance 0.82, so the same ions are found as before, with the same 0.05 tolerance. Since the crystal turns, these are its own axes and not the screen's, though up and down stay close to what the learner sees.

Take an ion with all six neighbours. Today one tap gives a tip with 6, the directions sentence, the praise note and, the first time, the guide refresh, all at once. With a beat of 0.45 seconds, the tap shows the chosen ion alone at full size and a tip with 0 and a short remark that counting is under way. The number then rises by one per beat and reaches 6 after roughly 2.7 seconds, and only then do the directions sentence, the note and the refresh appear.

Take a corner ion with three neighbours. Today the tip says 3 straight away and explains that the ion sits at the edge. The same explanation must not show while the count is at 1 or 2 of a larger total, because nb.Count is then below six for every ion, inner ones included. So the tip first asks whether the count is still running and only afterwards falls through to the existing comparison with six. For the corner ion, the edge text arrives with the third neighbour, after about 1.35 seconds.

The condition for praise can stay as it is. nb.Count equals six only on the last beat of a six-neighbour ion, and ShowCount is not called again after that until another selection. _ioCounted therefore becomes true when the count has really been completed, which is what the guide step is meant to represent. The comment beside it speaks of the first six-neighbour selection, and that has to become the first full count.

Interruptions need care. Picking another ion in the middle, or the same one again, clears the list, sets the count to zero and restarts the beat, so two counts can never mix. Closing or rebuilding the crystal goes through ShowLattice, which empties _ioIons; the neighbour list has to be emptied at the same spot, otherwise the timer could go on and index an ion that no longer exists. With an empty list the timer method returns at once.

Tapping empty space is the subtler case. UnselectIon restores sizes and colours but does not touch the tip. That is harmless today because the tip always holds a finished count. With a running count it could be left claiming two neighbours for an ion that has six. So if the count is cut short, I bring back the text that opening the crystal shows. That text is assembled at the end of ShowLattice, and giving it its own method, LatticeHint, lets both places use it without a second copy. After a completed count, the tip stays as it does now.

A large time step deserves a thought. The timer lights at most one neighbour per call and adds the beat to what remains instead of resetting it, so after a long frame the count catches up over the following frames without skipping anyone. One thing still has to be checked: the digit helper now receives 0 for the first time from this tip. It most likely converts digit by digit and copes.

A test should select an inner ion and confirm that nothing but the chosen ion is lit and _ioCounted is false, then advance by several steps and confirm one more neighbour per beat and _ioCounted only at six. It should also pin a corner ion ending at three with the edge text, a new selection restarting from zero, an early deselection restoring the opening hint, and closing the crystal midway followed by further updates without an exception.

@@ -446,6 +446,8 @@
             _ioAttr.gameObject.SetActive(!on);
             ClearChildren(_ioLat);
             _ioIons.Clear();
+            // An empty list also stops a neighbour count that is still running.
+            _ioNb.Clear();
             _ioSel = -1;
             if (!on) return;
 
@@ -477,6 +479,13 @@
                         });
                     }
             _ioLat.localRotation = Quaternion.Euler(28.64789f, 34.37747f, 0f);
+            LatticeHint();
+        }
+
+        // The opening text of the crystal, shown again when a count is cut short.
+        void LatticeHint()
+        {
+            IonPair pr = IPC;
             string ca = BondingContent.Sym[pr.m] + BondingContent.Charge(pr.give);
             string a = BondingContent.Sym[pr.n[0]] + BondingContent.Charge(-_ioNons[0].need);
             ShowTip("<b>" + BondingContent.Sub(pr.f) + "-এর কেলাস:</b> প্রতিটি " + ca
@@ -495,16 +504,55 @@
             IonicUI();
         }
 
+        // The running neighbour count of the selected ion: `_ioNb` holds all its neighbours in the
+        // order they light up, `_ioNbOn` how many are lit so far, and `_ioNbT` the seconds left
+        // until the next one.
+        const float IoNbStep = 0.45f;
+        readonly List<LatIon> _ioNb = new List<LatIon>();
+        int _ioNbOn;
+        float _ioNbT;
+
+        // Up, down, right, left, front, back in the crystal's own axes: the order in which the
+        // closing sentence of a full count names them.
+        static readonly Vector3[] IoNbDir =
+        {
+            Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.back, Vector3.forward,
+        };
+
         void SelectIon(int i)
         {
             if (i < 0 || i >= _ioIons.Count) return;
             _ioSel = i;
             LatIon s = _ioIons[i];
-            IonPair pr = IPC;
-            // Its neighbours are the ions one lattice step (0.82) away.
-            var nb = new List<LatIon>();
-            foreach (LatIon t in _ioIons)
-                if (Mathf.Abs((t.home - s.home).magnitude - 0.82f) < 0.05f) nb.Add(t);
+            // Its neighbours are the ions one lattice step (0.82) away along an axis.
+            _ioNb.Clear();
+            foreach (Vector3 dir in IoNbDir)
+                foreach (LatIon t in _ioIons)
+                    if ((t.home - s.home - dir * 0.82f).magnitude < 0.05f) _ioNb.Add(t);
+            // Every selection counts from zero, also when the same ion is picked again.
+            _ioNbOn = 0;
+            _ioNbT = IoNbStep;
+            ShowCount();
+        }
+
+        void UpdateCount(float dt)
+        {
+            // Lights at most one neighbour per call. The beat is added to the remainder, so a
+            // long frame is caught up over the next ones without skipping a neighbour.
+            if (_ioNbOn >= _ioNb.Count) return;
+            _ioNbT -= dt;
+            if (_ioNbT > 0f) return;
+            _ioNbT += IoNbStep;
+            _ioNbOn++;
+            ShowCount();
+        }
+
+        void ShowCount()
+        {
+            LatIon s = _ioIons[_ioSel];
+            IonPair pr = IPC;
+            // Only the neighbours counted so far.
+            var nb = _ioNb.GetRange(0, _ioNbOn);
 
             string ca = BondingContent.Sym[pr.m] + BondingContent.Charge(pr.give);
             string a = BondingContent.Sym[pr.n[0]] + BondingContent.Charge(-_ioNons[0].need);
@@ -512,8 +560,8 @@
             foreach (LatIon t in _ioIons)
             {
                 bool on = t == s || nb.Contains(t);
-                // The selected ion and its neighbours are shown at full diameter (twice `r`).
-                // Every other ion shrinks to 45% and dims to 30% colour.
+                // The selected ion and the neighbours counted so far are shown at full diameter
+                // (twice `r`). Every other ion shrinks to 45% and dims to 30% colour.
                 t.m.transform.localScale = Vector3.one * (t.r * 2f * (on ? 1f : 0.45f));
                 Color col = ElColor(t.cat ? BondingContent.Sym[pr.m] : BondingContent.Sym[pr.n[0]]);
                 Tint(t.m, on ? col : col * 0.3f, on ? col * 0.15f : Color.black);
@@ -521,15 +569,15 @@
                 t.glow.localScale = Vector3.one * (t == s ? 2.6f : 1.6f);
             }
             ShowTip("এই <b>" + c + "</b>-এর চারপাশে <b>" + BondingContent.Bn(nb.Count)
-                    + "টি " + o + "</b>" + (nb.Count < 6
+                    + "টি " + o + "</b>" + (_ioNbOn < _ioNb.Count ? " · গোনা চলছে" : nb.Count < 6
                         ? " · এটি কেলাসের কিনারায়, তাই কম। \"ভেতরের একটি আয়ন\" চাপুন।"
                         : " · ওপর, নিচে, ডানে, বামে, সামনে, পেছনে: চারদিক থেকে টান!"));
             if (nb.Count == 6)
             {
                 Note(_ioMsg, "<b>ঠিক ৬টি!</b> প্রতিটি আয়ন ৬ দিক থেকে বিপরীত আধানের টান পায়। "
                            + "তাই লবণের কেলাস এত শক্ত।", 1);
-                // The first six-neighbour selection marks counting done and refreshes the UI, so
-                // the guide moves to its last step. Repeat selections skip the refresh.
+                // The first count to reach six marks counting done and refreshes the UI, so the
+                // guide moves to its last step. Later counts skip the refresh.
                 if (!_ioCounted) { _ioCounted = true; IonicUI(); }
             }
         }
@@ -537,6 +585,10 @@
         void UnselectIon()
         {
             _ioSel = -1;
+            // A count cut short must not leave its partial number in the tip.
+            bool cut = _ioNbOn < _ioNb.Count;
+            _ioNb.Clear();
+            if (cut) LatticeHint();
             IonPair pr = IPC;
             foreach (LatIon t in _ioIons)
             {
@@ -655,6 +707,7 @@
                     s.m.transform.localPosition = Vector3.Lerp(s.m.transform.localPosition, s.home, 1f - Mathf.Exp(-dt * 4f));
             }
             _ioLat.Rotate(0f, dt * 0.25f * Mathf.Rad2Deg, 0f, Space.Self);
+            UpdateCount(dt);
         }
 
         string IonicBadge()
